The listing calls in the cadastro API do not cope with a page that has no rows. When the server answers such a page with an empty or missing Retorno, or with the JSON literal null, the methods hand back null or throw from inside the JSON library instead of returning an empty list. The data sources that page through screens and options, and anything that enumerates the result, then fail on what is only an empty page. Every listing method in this class, including the generic one, should return an empty list in that case. Responses that carry rows must be read exactly as they are today.

Every method in this class ends the same way. It calls ObterDados, takes the string in ret.Retorno and passes it straight to JsonConvert.DeserializeObject with IList of the DTO type. That is fine when Retorno holds a JSON array. Whatever the library produces for other input, though, goes straight back to the caller, and the library is not kind to the inputs that mean "nothing here".

With Newtonsoft, DeserializeObject rejects a null string with an ArgumentNullException. For an empty string, or one that is only whitespace, it reads no token and returns null. For the text null it also returns null. A paged listing reaches exactly these cases when pagina points past the last page or a filter matches nothing. A server that does not bother to serialise an empty array probably answers with one of those three forms rather than with an empty array. So the four public methods and the private ListarGenerica either throw an exception that says nothing about paging, or return null where the signature promises a list.

Callers treat the result as a list. The data sources for the status-change screens and their options return it directly to their paging machinery, and the tests call Single and Select on it. A null result turns into an ArgumentNullException from Single or Select one level up, far from the real cause. The contract these methods should keep is simple: an empty page is an empty list.

The straightforward repair is to stop trusting the deserializer's output in each method. I could repeat a null-or-whitespace check and a null-coalescing fallback in all five places. But the five methods already differ only in action name, parameter DTO and element type. A small private static generic helper, parameterised on the element type, keeps the rule in one spot. It takes the Retorno string. It returns a new List of T when the string is null, empty or whitespace. Otherwise it deserializes as before and falls back to a new List of T if the result is null. Each method's return line then calls this helper with its own DTO type. List of T comes from System.Collections.Generic, which the file already imports, and string.IsNullOrWhiteSpace needs no extra using because it is reached through the string keyword.

I do not want to catch JsonException or paper over malformed JSON. If Retorno is present but broken, that is a real protocol problem and should still surface. The same goes for errors the server reports, which still come out of ObterDados as the header comment says. The helper only maps the forms that mean "no rows". It deliberately leaves any well-formed array alone, so "[]" still yields an empty list through the normal path. An array with a null element, such as "[null]", still yields a one-element list containing null, exactly as today. I am not normalising element contents, only the absent list.

Two examples make the difference concrete. Say ListarTelaAltStatus("x", 5, 10) gets a response whose Retorno is the empty string. Today DeserializeObject returns null, the method returns null, and a caller doing Select on it throws. With the helper the method returns an empty List of TelaAltStatusDto, and Select simply yields nothing. If the same call gets a Retorno of null, today the exception is an ArgumentNullException about a parameter named value, coming out of the JSON library. With the helper it is again an empty list. A response of "[{...}]" with one screen deserializes identically in both versions, so the existing assertions on titles and codes keep their results.

Nothing else in the request path changes. The action names, the parameter DTOs with their Filtro, CodTel, Pagina and Max fields, and the token handling stay as they are. The server protocol is untouched, since the only difference is on the client after the response arrives. The header comment of the class says the methods deserialize the JSON in Retorno into a typed list. I extend it to say that an empty or null Retorno yields an empty list, so the documented behaviour matches the code. The helper gets its own summary explaining which inputs it maps to an empty list and why.

ListarGenerica is private and currently has no caller in this class. It gets the same treatment anyway. Its result shape is the same as the others', and leaving it on the old path would mean the first future use of it reintroduces the bug. Its doc comment about T having to match the server's JSON remains true and needs no change.

A test should pin down the three degenerate Retorno forms, null, empty string and the literal null, each producing a non-null empty list from a public listing method. It should also check that a normal array response still round-trips to the same DTO values. Against the live server, asking ListarTelaAltStatus for a page far beyond the data, for instance pagina 1000 with qtde 10, should give a count of zero rather than an exception. The same holds for a filter that matches nothing. That covers whichever of the three forms the server actually uses.

@@ -1,8 +1,10 @@
 /*
  * Wraps the server's "cadastro" module. Each method packs its filter and paging arguments into a
  * parameter DTO, sends it through the base class's CreateRequest and ObterDados, and deserializes
- * the JSON in Retorno into a typed list. The token passed to the constructor goes into every
- * request. Any error the server reports surfaces as the exception that ObterDados throws.
+ * the JSON in Retorno into a typed list. A page without rows may come back with an empty or null
+ * Retorno, or with the JSON literal null; in all those cases the methods return an empty list
+ * instead of null. The token passed to the constructor goes into every request. Any error the
+ * server reports surfaces as the exception that ObterDados throws.
  */
 using Newtonsoft.Json;
 using QuavaRex.DominioDto;
@@ -32,7 +34,22 @@
             var req = CreateRequest("cadastro", "listargenerica", param);
 
             var ret = ObterDados(req);
-            return JsonConvert.DeserializeObject<IList<T>>(ret.Retorno);
+            return DesserializarLista<T>(ret.Retorno);
+        }
+
+        /// <summary>
+        /// Turns the Retorno of a listing into a list. An empty, whitespace-only or null Retorno,
+        /// and the JSON literal null, all mean a page without rows and yield an empty list, so
+        /// callers never receive null nor an ArgumentNullException from the deserializer.
+        /// Malformed JSON still raises the deserializer's exception.
+        /// </summary>
+        private static IList<T> DesserializarLista<T>(string retorno)
+        {
+            if (string.IsNullOrWhiteSpace(retorno))
+                return new List<T>();
+
+            var lista = JsonConvert.DeserializeObject<IList<T>>(retorno);
+            return lista ?? new List<T>();
         }
 
         /// <summary>
@@ -50,7 +67,7 @@
 
             var req = CreateRequest("cadastro", "listaropcoesdatelacompraaltstatus", param);
             var ret = ObterDados(req);
-            return JsonConvert.DeserializeObject<IList<OpcaoTelaAltStatusCompraDto>>(ret.Retorno);
+            return DesserializarLista<OpcaoTelaAltStatusCompraDto>(ret.Retorno);
         }
 
 
@@ -59,7 +76,7 @@
             var param = new ListaPagedParamDto() { Filtro = filtro, Pagina = pagina, Max = itensPorPagina };
             var req = CreateRequest("cadastro", "listartelacompraaltstatus", param);
             var ret = ObterDados(req);
-            return JsonConvert.DeserializeObject<IList<TelaAltStatusDto>>(ret.Retorno);
+            return DesserializarLista<TelaAltStatusDto>(ret.Retorno);
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
             var param = new FiltroListaPedidosDaTelaDto() { CodTel = tela.Codigo, Pagina = pagina, Max = qtde };
             var req = CreateRequest("cadastro", "listaropcoesdatelaaltstatus", param);
             var ret = ObterDados(req);
-            return JsonConvert.DeserializeObject<IList<OpcaoTelaAltStatusDto>>(ret.Retorno);
+            return DesserializarLista<OpcaoTelaAltStatusDto>(ret.Retorno);
         }
 
         public IList<TelaAltStatusDto> ListarTelaAltStatus(string filtro, int pagina, int qtde)
@@ -79,7 +96,7 @@
             var param = new ListaPagedParamDto() { Filtro = filtro, Pagina = pagina, Max = qtde };
             var req = CreateRequest("cadastro", "listartelaaltstatus", param);
             var ret = ObterDados(req);
-            return JsonConvert.DeserializeObject<IList<TelaAltStatusDto>>(ret.Retorno);
+            return DesserializarLista<TelaAltStatusDto>(ret.Retorno);
         }
 
 
